Two triggers of the same type on one screen can end up with the same generated name. The number in a trigger's name comes from how many scripts exist so far, but a trigger and its operations may add no script, so the next trigger of that type gets the same number. The generated output then holds two triggers that cannot be told apart by name. Every trigger on a screen should get its own name. Screens whose trigger names are already distinct must keep exactly the names they have today, and the scripts and their order must not change.

The trigger name is built as `trigger.ScriptTypeName` followed by `screenOutput.Scripts.Count + 1`. That only works as a unique number if the count moves between one trigger and the next. It does not always move: a few lines further on, the script info is added only when the generator returned one, and the comment there says a generator may return none while its action info is still collected. So the code openly allows a trigger that takes a name and leaves the count where it was.

The operations in the trigger's chain can hide this, because the comment above the name says the count includes scripts added by earlier triggers and their operations. If any of those adds a script, the next trigger moves on. If none does, the next trigger is numbered from the same count. When it also has the same type, the whole name is the same.

A concrete case: a screen with two "Touch" triggers, starting from an empty output, where neither the triggers nor their operations yield script info. The two default scripts are in place, so the count is 2 for both. Today the first is named "Touch3" and the second is named "Touch3" as well. Each name is handed to the generator as the trigger's identity, so whatever consumes the result probably cannot tell which trigger is meant. I have not checked how the consumer resolves names, but a duplicate is wrong whichever way it does so.

The tempting fix is to number triggers with a counter of their own. That gives unique names, but it renumbers screens that are fine today. The existing comment describes "Periodic3", one delay script, and then "Touch5"; a plain trigger counter starting at 3 would turn that into "Touch4". Names may be relied on by whatever reads the output, so I do not want to move any that already work. Adding the number of actions to the count has the same drawback.

Another option is to add a placeholder script whenever a generator returns nothing, so that the count advances. That changes the content of `Scripts`, which is the actual output, only to repair a name. I reject that too. The null check is there precisely so that nothing is emitted in this case.

What I settle on is to keep the count-based number as the starting point and only step past it when the resulting name is already taken. `GenerateAsync` keeps a set of the trigger names it has handed out, and a small helper tries the count-based name first, then the next number, until `Add` on the set succeeds. For the example above the first trigger is still "Touch3", and the second finds that taken and becomes "Touch4". With the "Periodic3" and "Touch5" sequence the first attempt succeeds each time, so the result is the same as now.

Comparing whole names instead of numbers matters. A "Periodic" and a "Touch" trigger that both start from a count of 2 are named "Periodic3" and "Touch3" today, and those are distinct. Reserving the bare number 3 would push the second to "Touch4" for no reason. With whole names in the set, both stay as they are. I use an ordinal comparer, so two names count as equal only when they are the same characters.

There is one knock-on effect on screens that already have a collision. Suppose the first two "Touch" triggers start from a count of 2 and the second one adds a script, after which a third "Touch" follows. Today they are "Touch3", "Touch3" and "Touch4". Afterwards the second takes "Touch4", so the third, whose count is now 3, finds "Touch4" used and becomes "Touch5". That is unavoidable if the earlier duplicate is to move upwards, and it cannot happen on a screen without a duplicate, because then no name is ever stepped past.

The set belongs to one call of `GenerateAsync`, not to the instance. `CreateScriptGenerator` builds the generator with a service factory, a context and a screen id, and none of that has to change. A field would make names depend on earlier calls on the same object, which the present code does not do by itself. The loop always ends, since the set is finite and the number rises by one on each attempt. The comments on naming need to mention the rule too, because they currently explain the number by the counts alone.

A test should pin three things. Two triggers of one type that produce no script info get "Touch3" and "Touch4". Two triggers of different types in the same situation keep "Periodic3" and "Touch3". A sequence where each step adds a script keeps its present names, with "Touch5" after "Periodic3" and one delay script. It is also worth asserting that `Scripts` holds only the two defaults in the first case, so nobody later fixes the numbering by padding the list.

@@ -3,11 +3,14 @@
  * scripts. Then, for each trigger that has a connected "Actions" chain, it adds the trigger's
  * script info and walks the chain, adding each operation's script info. Each trigger and its
  * operations' action infos are collected into one ActionItem. Generated names depend on how many
- * Scripts and Actions already exist, so the order of these additions decides every name.
+ * Scripts and Actions already exist, so the order of these additions decides every name. A trigger
+ * whose count-based name was already given to an earlier trigger takes the next free number, since
+ * a trigger and its operations may add no script and so leave the count unchanged.
  */
 using Domain.Core.Common;
 using Domain.Core.Scripting;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -42,7 +45,7 @@
 
         /// <summary>
         /// Appends to the given ScreenOutput and returns the same instance; screenOutput is used
-        /// without a null check.
+        /// without a null check. No two triggers handled by one call share a name.
         /// </summary>
         public async Task<ScreenOutput> GenerateAsync(ScreenOutput screenOutput)
         {
@@ -52,6 +55,10 @@
             // scripts, the first "Periodic" trigger is named "Periodic3".
             screenOutput.Scripts.Add(CreateDefaultScreenChangeScript());
             screenOutput.Scripts.Add(CreateDefaultContentChangeScript());
+
+            // Names handed to triggers so far in this call. The script count alone cannot keep them
+            // apart, because it does not grow for a trigger that adds no script.
+            var usedTriggerNames = new HashSet<string>(StringComparer.Ordinal);
 
             // Sections without a trigger contribute nothing.
             foreach (var trigger in scriptSections
@@ -78,12 +85,16 @@
 
                     // The count includes scripts added by earlier triggers and their operations.
                     // For example, if "Periodic3" and one delay operation each added a script, the
-                    // next "Touch" trigger becomes "Touch5".
-                    var scriptName = trigger.ScriptTypeName + (screenOutput.Scripts.Count + 1).ToString();
+                    // next "Touch" trigger becomes "Touch5". If nothing was added since an earlier
+                    // "Touch3", the next "Touch" trigger becomes "Touch4" instead of repeating it.
+                    var scriptName = CreateTriggerName(
+                        trigger.ScriptTypeName,
+                        screenOutput.Scripts.Count,
+                        usedTriggerNames);
 
                     var scriptInfo = await scriptGenerator.GetScriptInfoAsync(trigger, scriptName, screenOutput).ConfigureAwait(false);
                     // A generator may return no script info; its action info is still collected
-                    // below.
+                    // below. The script count then stays as it was for the next trigger.
                     if (scriptInfo != null)
                     {
                         screenOutput.Scripts.Add(scriptInfo);
@@ -132,6 +143,29 @@
         }
 
         /// <summary>
+        /// Returns the type name followed by the script count plus one, or by the next higher
+        /// number whose name is not in usedTriggerNames yet. The returned name is added to
+        /// usedTriggerNames.
+        /// </summary>
+        private static string CreateTriggerName(string scriptTypeName,
+            int scriptCount,
+            ISet<string> usedTriggerNames)
+        {
+            var number = scriptCount + 1;
+            var triggerName = scriptTypeName + number.ToString();
+
+            // Whole names are compared, not numbers, so "Periodic3" does not keep a "Touch" trigger
+            // from being named "Touch3".
+            while (!usedTriggerNames.Add(triggerName))
+            {
+                number++;
+                triggerName = scriptTypeName + number.ToString();
+            }
+
+            return triggerName;
+        }
+
+        /// <summary>
         /// Always the first entry in Scripts.
         /// </summary>
         private static object CreateDefaultScreenChangeScript()
